When a web gateway cannot be reached, the transmitter starts the next attempt for that message at once. A connection drop of a few seconds can therefore use up every allowed try before the line has had time to recover. Whoever creates the transmitter should be able to choose a number of seconds to wait between attempts in that situation. Failures of other kinds should still be retried immediately. Cancellation must end the wait, the log should show it, and a negative value should be refused. Without a chosen wait, sending must behave as it does today.

The retry loop raises NUMBER_OF_TRY, saves it, goes through the gateways and, if the attempt does not finish the message, logs "Loop failed" and comes straight round again. No wait stands between that log call and the next increment, only the willRetry test, the loop condition and a cancellation check. The willRetry flag is computed at exactly the right moment, but according to its own comment it only controls logging. So the attempts run as fast as the gateways can fail.

That is a poor fit for the failure handled in the HttpRequestException branch. The branch records return code 404 and a message about the internet connection, then lets sending go on to the next gateway or attempt. A lost connection is the kind of fault that time cures, yet the retries give it almost none. If the connection is refused quickly, all the tries can be gone before a router has finished reconnecting, and the message is given up for a reason that no longer holds a moment later.

I want the wait to be an option on the constructor, in seconds, because periodInSeconds already sets that convention. The factory creates the transmitter with a period of 35 and the device and nothing else, so the new parameter goes last and defaults to 0. That call keeps compiling and keeps its immediate retries. I prefer this to a fixed constant, since the right pause depends on the installation, and a constant would slow down existing users who have not asked for it.

Raising MaxNumberOfTry would be the other obvious lever, but it does not solve this. More attempts fired back to back still fall inside the same outage, and the limit concerns tries saved on the row, so changing it would alter what stored messages mean. Spacing the existing attempts leaves the counting alone.

Not every failed attempt deserves a pause. The comment in IsFinishedStatus names NumberPatternNotMatched among the statuses that let sending continue, and waiting does not change a text that fails a pattern. I therefore keep a boolean per attempt, gatewayUnreachable, set only in the HttpRequestException branch. I do not derive it from the final messageStatus, because that holds only the last gateway's result. If the first gateway is unreachable and the second rejects the content, the final status hides the very failure that a wait could help with.

Take one web gateway, a fresh message and a connection that returns after 15 seconds, with connection errors that surface at once. Under the present lines attempts 1, 2 and 3 all fail within moments, each with code 404, and the message is given up. With a delay of 20 seconds, attempt 1 fails with 404, the task waits 20 seconds, and attempt 2 finds the connection restored. With the delay left at 0, the helper returns before it logs or waits, so the three attempts follow each other as they do now.

Now take the same 20 seconds with a gateway that answers every attempt with a pattern rejection. gatewayUnreachable stays false, so attempts 1, 2 and 3 run with no pause, just as at present. After attempt 3 of 3, willRetry is false whatever the flag says, so the "Giving up" branch runs and no time is spent waiting for an attempt that never comes. A message that enters with one try already saved gets attempts 2 and 3, and therefore at most one wait.

Cancellation matters more once the loop can sit idle. I pass the token to Task.Delay, so a shutdown ends the wait immediately with an OperationCanceledException, the same family that ThrowIfCancellationRequested raises. The wait comes before the next increment of NUMBER_OF_TRY, so a run cancelled while waiting does not spend a further try. I leave the row itself alone during the wait. The result lines gathered so far are then probably lost on cancellation, as they would be when a run is cancelled between two attempts today.

There is a cost to state honestly in the constructor comment: the transmitter works on one message at a time, so a wait also holds back the messages behind it. With 20 seconds, one message can add up to 40 seconds across its two gaps. That is another reason to keep zero as the default and to restrict the wait to unreachable gateways. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of letting the mistake surface later inside the send loop.

The comment on willRetry has to change, since the flag now also decides whether to wait. Tests should pin down that an unreachable gateway delays the next attempt, that a pattern rejection alone does not, and that an unreachable gateway followed by a rejecting one still does. They should also check that nothing waits after the last attempt, that cancelling during the wait leaves NUMBER_OF_TRY at the failed attempt's number, that omitting the argument gives no wait, and that -1 is refused.

@@ -5,7 +5,8 @@
  * until a Sent or Failed status comes back. The send codes and messages from every attempt are
  * added to two strings, and UpdateMessageStatus writes them to the row in one final call. When a
  * gateway reports that credit is used up, the task enters maintenance mode, and
- * ExitMaintenanceMode provides the credit check for leaving it.
+ * ExitMaintenanceMode provides the credit check for leaving it. An optional delay separates two
+ * attempts when a gateway could not be reached in the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,26 @@
         private readonly ISMS gsmDevice;
 
         /// <summary>
+        /// The pause before the next attempt when a gateway could not be reached in the attempt
+        /// that just failed; zero starts the next attempt at once.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
+
+        /// <summary>
         /// The single GSM device handles every gateway whose device type is GsmService; web
-        /// gateways build a new helper on each call.
-        /// </summary>
-        public SmsTransmitter(int periodInSeconds, ISMS gsmDevice) : base(periodInSeconds)
-        {
+        /// gateways build a new helper on each call. Messages are handled one at a time, so a
+        /// retryDelayInSeconds above zero also holds back the messages queued behind the one that
+        /// waits.
+        /// </summary>
+        public SmsTransmitter(int periodInSeconds, ISMS gsmDevice, int retryDelayInSeconds = 0) : base(periodInSeconds)
+        {
+            if (retryDelayInSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayInSeconds), retryDelayInSeconds,
+                    "The retry delay cannot be negative.");
+
             this.smc = new smsMessageClass();
             this.gsmDevice = gsmDevice;
+            this.retryDelay = TimeSpan.FromSeconds(retryDelayInSeconds);
         }
 
         protected override IEnumerable<smsMessageClass> GetItems()
@@ -163,6 +177,9 @@
                         smc.updateColumn(request.ID, smsMessageEnum.numberOfTry.ToString(), request.NUMBER_OF_TRY);
 
                         int attempt = request.NUMBER_OF_TRY;
+                        // Kept apart from messageStatus, because a later gateway in the same
+                        // attempt overwrites that status.
+                        bool gatewayUnreachable = false;
                         GlobalLogHelper.AddLog(
                             $"[smsManager][SmsTransmitter] Send loop start. id={request.ID} to='{request.TO_NUMBER}' attempt={attempt}/{MaxNumberOfTry} gateways={messengerGateways.Count}.");
                         // Gateways are tried in list order, and each one overwrites messageStatus;
@@ -213,7 +230,9 @@
                                     // Only HttpRequestException is caught here. Any other
                                     // exception goes to the outer catch and is rethrown. The
                                     // Exception status does not finish the message, so sending
-                                    // moves on to the next gateway or attempt.
+                                    // moves on to the next gateway or attempt. The failure is
+                                    // remembered, because a short wait may be enough to cure it.
+                                    gatewayUnreachable = true;
                                     messageStatus.SMS_CONTENT = new SMSContent(messengerGatewayVO.SmsNumber, request.TO_NUMBER, request.BODY, DateTime.Now, 1);
                                     messageStatus.RETURN_CODE = "404";
                                     messageStatus.MESSAGE = "خطا در ارتباط با اینترنت";
@@ -260,7 +279,8 @@
                         }
 
                         // After attempt 3 of 3 this is false, and the while condition also ends
-                        // the loop, so this flag only controls logging.
+                        // the loop, so this flag only controls logging and the wait before a
+                        // retry.
                         bool willRetry = request.NUMBER_OF_TRY < MaxNumberOfTry;
                         GlobalLogHelper.AddLog(
                             $"[smsManager][SmsTransmitter] Loop failed. id={request.ID} to='{request.TO_NUMBER}' attempt={attempt}/{MaxNumberOfTry} status={messageStatus.STATUS} returnCode={messageStatus.RETURN_CODE} willRetry={willRetry}.");
@@ -268,6 +288,12 @@
                         {
                             GlobalLogHelper.AddLog(
                                 $"[smsManager][SmsTransmitter] Giving up. id={request.ID} to='{request.TO_NUMBER}' after {attempt} loop(s) status={messageStatus.STATUS}.");
+                        }
+                        else if (gatewayUnreachable)
+                        {
+                            // The wait comes before the next increment of NUMBER_OF_TRY, so a run
+                            // cancelled here does not use another try.
+                            await WaitBeforeRetryAsync(request, attempt, token);
                         }
                     }
 
@@ -318,6 +344,21 @@
             return helper.GetCredit() >= 30000;
         }
 
+        /// <summary>
+        /// Gives an unreachable gateway time to come back; cancelling the token ends the wait at
+        /// once with an OperationCanceledException.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(smsMessageClass request, int attempt, CancellationToken token)
+        {
+            // Without a configured delay the next attempt starts at once and nothing is logged.
+            if (retryDelay == TimeSpan.Zero)
+                return;
+
+            GlobalLogHelper.AddLog(
+                $"[smsManager][SmsTransmitter] Gateway unreachable, waiting before retry. id={request.ID} to='{request.TO_NUMBER}' attempt={attempt}/{MaxNumberOfTry} delaySeconds={retryDelay.TotalSeconds}.");
+            await Task.Delay(retryDelay, token);
+        }
+
         private static bool IsFinishedStatus(smsStatusEnum status)
         {
             // Every other status, including Exception, NumberPatternNotMatched and the credit
